The OS/2 table class accepts any version number, but it knows nothing past the fields that arrived with version 2. A version 5 font also carries the optical size range it was designed for. Today that range is ignored on load, callers have no way to ask for it, and a saved table still claims version 5 while lacking its last two words. Please support the range for reading, querying, setting and saving. Tables of lower versions must load and save exactly as now, and a version 5 table that ends early should still load.

The class header describes a tail that grows with the version: three words for version 0, WinAscent through CodePageRanges for version 1, and five more words for version 2 or higher. "Or higher" is where the trouble sits. In the OpenType format, versions 3 and 4 keep the version 2 layout, but version 5 appends two unsigned words, the lower and upper optical point size, measured in twentieths of a point. The present code treats version 5 as if it were version 2.

On the reading side the last thing the constructor does is fill maxContext from offset 32, and then it ends. Nothing is read after that, so the two extra words are dropped without a sign. On the writing side Save begins with the version word, as held in the version field, and finishes with maxContext. A version 5 table that passes through this class therefore comes out as 96 bytes whose first word promises 100. That is worse than a missing getter, because a strict reader may reject the table or read past its end.

Take a table with version 5 whose final four bytes are 00 A0 01 E0, meaning 160 and 480, or 8 to 24 points. Under the present lines those bytes are never looked at, no property reports them, and Save stops four bytes short. With the new lines LowerOpticalPointSize gives 160, UpperOpticalPointSize gives 480, and Save emits the same four bytes after maxContext. For a version 4 table the new checks return before anything extra is read or written, so it still produces 96 bytes, and both new getters give -1.

One alternative is to write such tables with the version lowered to 4, which would make the output consistent again. It would also throw away information the font designer supplied and change what the caller asked for through Version. Carrying the two words is hardly more work and keeps the table whole, so I prefer that.

The words have to be read as unsigned. The format uses 0xFFFF for an upper bound with no limit, and a signed read would turn that into -1, which is exactly the value this class uses for "this version does not have the field". With ReadUInt16 the open upper bound comes back as 65535 and stays distinct from -1. I keep the raw twentieths of a point instead of converting to points, since the class otherwise hands out table values as stored and an integer round trip loses nothing.

Defaults matter too. If both fields started at 0, a table built in memory and given version 5 would be saved with an empty range, claiming that the font suits no size at all. The format's own way of saying "no particular optical size" is 0 to 0xFFFF, so the upper field starts at 0xFFFF. Nobody sees that default on a lower version, because the getter answers -1 there.

The same defaults cover a short table. Fonts that went through the present Save can say version 5 and stop after maxContext, so such input is plausible. The extra read checks how many bytes it got and, when there are fewer than four, returns with the defaults in place instead of decoding leftover bytes in the reused buffer. The consequence is that saving such a table now gives 100 bytes with an open range, which is what its version word calls for. This relies on the stream ending where the table ends. If the caller passes a stream over the whole font file, the read would pick up whatever follows, so how the stream is built still has to be checked.

I put the two words in a read of their own and leave the tail read as it is. Lower versions then consume just as many bytes from the stream as before, and only version 5 and above move four bytes further. The setters store whatever they are given, whatever the version, as the header comment says of the other late fields. The properties carry the CffMember attribute with 5 as the version. Some code probably walks those attributes, and I should confirm that it accepts a number above 2.

Existing callers are not affected. The font converter builds its table with Version 1.0, and the TrueType builder only takes the embedding rights and two vertical metrics from a loaded table. The header comment and the size comment in Save both describe the layout by version, so both need to mention version 5 and its 100 bytes.

A test should load a 100-byte version 5 table, check 160 and 480, save it and compare the bytes. It should also pin an upper value of 0xFFFF coming back as 65535, a 96-byte version 5 table loading as 0 and 65535, and a version 4 table reporting -1 for both and still saving as 96 bytes. A last case sets both sizes on a version 2 table, sees -1 from the getters, then raises Version to 5 and finds the stored values.

@@ -2,9 +2,10 @@
  * Parses a versioned table of font metrics and flags from a stream in several sequential reads,
  * keeps each value in a field or in the shared FontMetricsBlock, and Save writes them back in the
  * same order. The version decides how much of the tail exists: version 0 stops after the three
- * words that follow the vendor bytes, version 1 adds WinAscent through CodePageRanges, and version
- * 2 or higher adds five more words. Getters for these later fields return -1, or null for
- * CodePageRanges, when the version is too low, while the setters always store the value.
+ * words that follow the vendor bytes, version 1 adds WinAscent through CodePageRanges, version 2
+ * or higher adds five more words, and version 5 or higher adds the two words of the optical size
+ * range. Getters for these later fields return -1, or null for CodePageRanges, when the version is
+ * too low, while the setters always store the value.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
 		int defaultChar;
 		int breakChar;
 		int maxContext;
+		/// <summary>
+		/// The optical size range, in twentieths of a point. The defaults, 0 and 0xFFFF, are the
+		/// values the format gives to a font that is not designed for particular sizes.
+		/// </summary>
+		int lowerOpticalPointSize = 0;
+		int upperOpticalPointSize = 0xFFFF;
 
 		public OS2Table(Stream stream)
 		{
@@ -125,6 +132,16 @@
 			defaultChar = FontReader.ReadInt16(aBytes, 28);
 			breakChar = FontReader.ReadInt16(aBytes, 30);
 			maxContext = FontReader.ReadInt16(aBytes, 32);
+
+			if (version < 5) return;
+
+			// The optical size range lies past the 34-byte tail, so it takes a read of its own. A
+			// table that says version 5 but ends early keeps the default range.
+			if (stream.Read(aBytes, 0, 4) < 4) return;
+
+			// Both words are unsigned: an upper size of 0xFFFF must not turn into -1.
+			lowerOpticalPointSize = (int)FontReader.ReadUInt16(aBytes);
+			upperOpticalPointSize = (int)FontReader.ReadUInt16(aBytes, 2);
 		}
 
 		/// <summary>
@@ -443,11 +460,46 @@
 			set { maxContext = value; }
 		}
 
+		/// <summary>
+		/// Smallest size the font is designed for, in twentieths of a point, or -1 when the
+		/// version is below 5.
+		/// </summary>
+		[CffMember(5)]
+		public int LowerOpticalPointSize
+		{
+			get
+			{
+				if (version < 5)
+					return -1;
+				return lowerOpticalPointSize;
+			}
+
+			set { lowerOpticalPointSize = value; }
+		}
+
+		/// <summary>
+		/// Upper end of the design size range, in twentieths of a point, or -1 when the version is
+		/// below 5. The value 0xFFFF means that there is no upper limit.
+		/// </summary>
+		[CffMember(5)]
+		public int UpperOpticalPointSize
+		{
+			get
+			{
+				if (version < 5)
+					return -1;
+				return upperOpticalPointSize;
+			}
+
+			set { upperOpticalPointSize = value; }
+		}
+
 		public void Save(Stream stream, IFontStamp stamp)
 		{
 			// For version 0 the output is 68 bytes: 32 of words, 10 of panose, 16 of ranges, 4 of
-			// vendor and 6 of words. Version 1 adds 18 bytes for 86, and version 2 or higher adds
-			// 10 more for 96, the same total the constructor reads.
+			// vendor and 6 of words. Version 1 adds 18 bytes for 86, version 2 or higher adds 10
+			// more for 96, and version 5 or higher adds the 4 bytes of the optical size range for
+			// 100.
 			FontWriter.WriteUInt16(stream, (UInt32)version);
 			FontWriter.WriteInt16(stream, avgCharWidth);
 			FontWriter.WriteUInt16(stream, (uint)weightClass);
@@ -493,6 +545,9 @@
 			FontWriter.WriteInt16(stream, defaultChar);
 			FontWriter.WriteInt16(stream, breakChar);
 			FontWriter.WriteInt16(stream, maxContext);
+			if (version < 5) return;
+			FontWriter.WriteUInt16(stream, (uint)lowerOpticalPointSize);
+			FontWriter.WriteUInt16(stream, (uint)upperOpticalPointSize);
 		}
 
 		/// <summary>
